Sponsors for legacy dimension annotations can only read an entity whose attributes carry the standard names. If an entity from another schema version spells just one differently, say the lower text, its sponsor must override the whole getter and repeat the resolving and casting to change one string. Let a sponsor subclass state, per attribute, the name its entity uses, and have the inherited getter read that one. An attribute name that the getters do not know, or a missing replacement name, should be rejected with an error straight away. Sponsors that state nothing must read exactly what they read today.

Every getter in this base class does the same small job: it takes an entity, reads one attribute and hands the value back, resolving and casting it first when it is an object. The attribute name is a string literal inside each method body. getLowerText asks for "lowerText", getMeasurementBundle asks for "measurementBundle", and so on through ten getters. Nothing in these methods lets a subclass influence the name without replacing the method.

That matters because the class exists to read old entities, and old schemas are where spellings drift. LimitToleranceAnnotationSponsorV5_1 already derives straight from this class, so version-specific sponsors are a real use of it. I do not know whether that sponsor needs a different spelling today, and it would have to be checked before anyone converts it. The gap is in the base class regardless: a differing name is a one-word fact, and the only way to express it is a full override.

The getters are virtual, so overriding is possible, and for the strings and booleans it is only a line of body. For the object-valued ones it is worse, because the override has to copy the getImportObject call and the cast as well. If the resolving ever changes in the base, such a copy stays behind. I would rather keep the reading logic in one place and let the subclass supply only what differs.

I consider two shapes. One is a virtual hook that maps a standard name to an entity name, which each subclass overrides with a chain of comparisons. The other is a small table held by the base, filled through a protected method called renameLegacyAttribute. I choose the table, because a subclass constructor then reads as a list of facts, and because the base can check what it is told. With a hook, a misspelled comparison simply never matches and the getter silently goes on reading the old name.

A third possibility is a constructor overload taking the table. That makes every subclass build a collection and pass it through base(...), and the validation would still have to live somewhere. The existing constructor with its converter, class and entity name can stay exactly as it is if renaming is a separate call, so no subclass has to be touched. The table is an instance field with an initializer, and C# runs field initializers before the base constructor, so it exists even if something up the chain were to call a getter early.

For the check I need the set of names the getters understand, so I keep a private static array of the ten standard names. renameLegacyAttribute looks the first argument up in it and throws ArgumentException when it is absent. It also refuses a null or empty entity name. Without that second check, a null would be stored and then look just like no rename at all, which is the sort of quiet mistake I want to avoid. The cost is that a new getter must also have its name added to the array before it can be renamed; the comment above the array says what it is for.

Take an entity that keeps its lower text "REF" under "textBelow". Under the present lines getLowerText calls getString("lowerText") on it, so "REF" is never asked for; what comes back for an attribute the entity does not have is up to RoseObject. With the new lines, a sponsor whose constructor calls renameLegacyAttribute("lowerText", "textBelow") makes the same getter call getString("textBelow"), and "REF" is returned. If that sponsor instead writes "lowertext", the search gives -1 and construction fails with "Not a legacy dimension annotation attribute: lowertext".

For a sponsor that renames nothing, the table is empty, the lookup yields null and getLegacyAttributeName returns the name it was given. getPrefixString still asks for "prefixString" and getToleranceBundle still asks for "toleranceBundle". The signatures, the casts and the virtual modifiers do not change. Existing sponsors call these getters from their import code, for instance setLowerText(getLowerText(entity)), and those calls compile and behave as before.

One detail worth settling is that the lookup happens once and is not followed further. If some entity has its two texts the other way round, a subclass can map "lowerText" to "upperText" and "upperText" to "lowerText", and each getter reads the other attribute. A chained lookup would loop there. Renaming the same attribute twice keeps the later name, which suits a subclass of a versioned sponsor that needs to correct its parent. The table is meant to be filled during construction and only read afterwards, and the comment on the method asks for that.

I make getLegacyAttributeName protected rather than private. A subclass that still overrides a getter for other reasons, perhaps to supply a fallback, can then honour a rename instead of writing the literal again. Neither helper is public, because the spelling of an entity's attributes is a matter between a sponsor and its schema. I put Legacy in both names to keep them from clashing with something inherited from AnnotationSponsor; a clash is probably not there, but the build should confirm it.

Two comments need attention. The file header says that each getter reads one named attribute, which stops being the full truth once the name can vary, so it should mention the standard name and the way to change it. The summary on getImportedOverrideDimensionOptions quotes "overrideDimensionOptions" as the reference it resolves; that becomes the standard name of the reference. The remarks about flags having no fallback and about text being read without a codepage argument remain correct, since only the name passed in can differ.

Tests should use a small subclass and a fake or real entity. They should pin that all ten getters ask for their standard names when nothing is renamed, that a renamed string, boolean and object attribute are each read under the new name while their neighbours are not affected, and that the swapped pair of texts works. They should also pin ArgumentException for an unknown standard name, for null and for an empty entity name. Going through all ten names matters, because a name left out of the array would only show up when somebody tried to rename it.

@@ -1,7 +1,8 @@
 /*
  * Base for sponsors of legacy dimension annotation entities. These entities are only read here:
  * exportObject writes nothing and importObject returns null, so subclasses build the annotation
- * from the virtual getters. Each getter reads one named attribute from the entity. Object-valued
+ * from the virtual getters. Each getter reads one attribute from the entity, under its standard
+ * name unless the subclass has renamed it with renameLegacyAttribute. Object-valued
  * attributes are resolved through getImportObject and cast, while booleans and strings are read
  * directly. getDimensionOptions supplies workspace-level defaults chosen from the converter's root
  * sponsor.
@@ -11,6 +12,25 @@
 {
 	public class LegacyDimensionAnnotationSponsor : AnnotationSponsor
 	{
+		// Standard names of the attributes read by the getters below; only these can be renamed.
+		private static readonly System.String[] standardAttributeNames = new System.String[]
+		{
+			"overrideDimensionOptions",
+			"measurement",
+			"measurementBundle",
+			"showDimensionUnits",
+			"showParenthesis",
+			"prefixString",
+			"suffixString",
+			"lowerText",
+			"upperText",
+			"toleranceBundle"
+		};
+
+		// Maps a standard name to the name used by this sponsor's entity. Empty unless a subclass
+		// renames something.
+		private System.Collections.Hashtable renamedAttributes = new System.Collections.Hashtable();
+
 		public LegacyDimensionAnnotationSponsor(com.renvonix.rose.STEPConverter converter, java.lang.Class sponsorClass, System.String entityName)
 			: 
 			base(converter, sponsorClass, entityName)
@@ -27,12 +47,12 @@
 		}
 
 		/// <summary>
-		/// Resolves the "overrideDimensionOptions" reference; callers use it for settings that the
-		/// entity's override flags mark as overridden.
+		/// Resolves the reference with the standard name "overrideDimensionOptions"; callers use it
+		/// for settings that the entity's override flags mark as overridden.
 		/// </summary>
 		public virtual com.renvonix.engineering.DimensionOptions getImportedOverrideDimensionOptions(com.renvonix.rose.RoseObject entity)
 		{
-			return (com.renvonix.engineering.DimensionOptions)getImportObject(entity.getObject("overrideDimensionOptions"));
+			return (com.renvonix.engineering.DimensionOptions)getImportObject(entity.getObject(getLegacyAttributeName("overrideDimensionOptions")));
 		}
 
 		/// <summary>
@@ -41,12 +61,12 @@
 		/// </summary>
 		public virtual com.renvonix.engineering.Measurement getMeasurement(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return (com.renvonix.engineering.Measurement)getImportObject(dimensionAnnotation.getObject("measurement")); 
+			return (com.renvonix.engineering.Measurement)getImportObject(dimensionAnnotation.getObject(getLegacyAttributeName("measurement")));
 		} 
 
 		public virtual com.renvonix.utils.TextBundle getMeasurementBundle(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return (com.renvonix.utils.TextBundle)getImportObject(dimensionAnnotation.getObject("measurementBundle"));
+			return (com.renvonix.utils.TextBundle)getImportObject(dimensionAnnotation.getObject(getLegacyAttributeName("measurementBundle")));
 		}
 
 		/// <summary>
@@ -55,12 +75,12 @@
 		/// </summary>
 		public virtual bool getShowDimensionUnits(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return dimensionAnnotation.getBoolean("showDimensionUnits");
+			return dimensionAnnotation.getBoolean(getLegacyAttributeName("showDimensionUnits"));
 		}
 
 		public virtual bool getShowParenthesis(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return dimensionAnnotation.getBoolean("showParenthesis");
+			return dimensionAnnotation.getBoolean(getLegacyAttributeName("showParenthesis"));
 		}
 
 		/// <summary>
@@ -69,22 +89,22 @@
 		/// </summary>
 		public virtual System.String getPrefixString(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return dimensionAnnotation.getString("prefixString");
+			return dimensionAnnotation.getString(getLegacyAttributeName("prefixString"));
 		}
 
 		public virtual System.String getSuffixString(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return dimensionAnnotation.getString("suffixString");
+			return dimensionAnnotation.getString(getLegacyAttributeName("suffixString"));
 		}
 
 		public virtual System.String getLowerText(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return dimensionAnnotation.getString("lowerText");
+			return dimensionAnnotation.getString(getLegacyAttributeName("lowerText"));
 		}
 
 		public virtual System.String getUpperText(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return dimensionAnnotation.getString("upperText");
+			return dimensionAnnotation.getString(getLegacyAttributeName("upperText"));
 		}
 
 		/// <summary>
@@ -93,7 +113,36 @@
 		/// </summary>
 		public virtual com.renvonix.utils.TextBundle getToleranceBundle(com.renvonix.rose.RoseObject dimensionAnnotation)
 		{
-			return (com.renvonix.utils.TextBundle)getImportObject(dimensionAnnotation.getObject("toleranceBundle"));
+			return (com.renvonix.utils.TextBundle)getImportObject(dimensionAnnotation.getObject(getLegacyAttributeName("toleranceBundle")));
+		}
+
+		/// <summary>
+		/// Makes the getter of the attribute with the given standard name read nameInEntity
+		/// instead, for entities that spell the attribute differently. Meant to be called from
+		/// the subclass constructor; a later call for the same attribute replaces the earlier one.
+		/// Throws ArgumentException if no getter reads standardName or nameInEntity is missing.
+		/// </summary>
+		protected void renameLegacyAttribute(System.String standardName, System.String nameInEntity)
+		{
+			if (System.Array.IndexOf(standardAttributeNames, standardName) < 0)
+			{
+				throw new System.ArgumentException("Not a legacy dimension annotation attribute: " + standardName);
+			}
+			if (nameInEntity == null || nameInEntity.Length == 0)
+			{
+				throw new System.ArgumentException("No entity name given for attribute: " + standardName);
+			}
+			renamedAttributes[standardName] = nameInEntity;
+		}
+
+		/// <summary>
+		/// Name under which this sponsor's entity stores the attribute: the renamed one if there
+		/// is one, otherwise the standard name itself. Renames are not followed any further.
+		/// </summary>
+		protected System.String getLegacyAttributeName(System.String standardName)
+		{
+			System.String nameInEntity = (System.String)renamedAttributes[standardName];
+			return nameInEntity == null ? standardName : nameInEntity;
 		}
 
 		public com.renvonix.engineering.DimensionOptions getDimensionOptions()
